The keypad tests leave much of the keypad unproven. The digit keys 0, 6, 7, 8 and 9 are never pressed, and no test checks that typing into one field leaves another field on the same keypad alone. The display is not read around Delete, and only one test checks that Sure hides the keypad. A miswired key or a value landing in the wrong field would therefore pass unnoticed. Extend the tests to cover all of this, keeping every existing check and test name. The keypad itself should not change.

The present tests press only ten of the keypad's fifteen keys. The keys they click are the minus, the point, Delete, Sure, Close and the digits 1 to 5. The digits 0, 6, 7, 8 and 9 never appear in any call to Keys, so nothing would notice if one of them typed the wrong character or nothing at all. For a control whose whole purpose is to type numbers, that is the most obvious hole.

The second hole concerns sharing. The test for empty and unparsable input already builds two fields, field and plain, and opens them one after the other. It reads field before plain is opened and never goes back to it, and it does not look at plain while field is being used. If the keypad wrote to a field it had served earlier as well as to the current one, both of those checks would still pass. Field routing is exactly where a single shared keypad is likely to go wrong.

The third gap is smaller. In the first test the sequence 3, 4, Delete, Close is clicked in one go, and only the hidden keypad and a Value of 3 are checked afterwards. The display is never read in between, so a Delete that corrected the number but left 34 on screen would pass. Likewise, the fact that Sure hides the keypad is checked after -12.5 but not after the empty input or after 1..2.

I want the shared expectations in one place instead of copying four lines into every test. One helper, Holds, checks a field's text and its Value together, since both matter whenever a field is inspected. Another, Confirm, clicks Sure, checks that the keypad is hidden and then uses Holds. With those, the first test's Sure step becomes a single call with the same three checks behind it, and its placeholder check stays where it is. The empty and unparsable cases gain the hidden check simply by using the same call.

Confirm deliberately leaves the placeholder out. The first test shows Enter text... after a number has been typed and confirmed, but in the empty case nothing has been typed, and these tests do not establish what the placeholder reads then. I would rather not pin that down by accident in a helper. For the same reason Close is not folded into it: the existing test expects Close to leave a Value of 3, and it makes no statement about the field's text, so I leave that open.

Open is the natural home for one more check. It clicks the field and steps the engine, so right after that step the keypad must be active. Placing the assertion there means a later click on a digit cannot quietly run against a hidden keypad, whichever test does the opening. I do not put the check for the | text in Open too, because it could turn out to be a blinking cursor, and asserting it on every reopening would rest on a guess.

For the digits I use two runs, 12340 and 56789, which between them press all ten keys once. The zero sits at the end of the first run so that the case does not depend on how a leading zero is treated. The display is compared after each key. For the second run it must read 5, then 56, 567, 5678 and 56789, and Confirm then expects the text 56789 and the number 56789. If the 9 key typed a 6, the present tests would still pass, whereas the new case would stop at its fifth key with 56786 on the display.

One long run of all ten digits would also work as text, but the resulting number has ten digits, and a narrower numeric type behind Value could round it. Five digits avoid that question whatever the type is. Splitting the run also has a benefit of its own: the second run starts by reopening a field that already holds 12340, so the first comparison, against 5, shows that the earlier digits are gone from the display.

For sharing, I build a Length field without a prompt and a Width field with the prompt 宽度. After the first step Width should show its prompt. The present tests only establish that this text comes back after an empty Sure, so the starting text is an inference, though a natural one. I take Width's Value at that moment instead of assuming a number for it. Then 12 is confirmed in Length, and Width must still show 宽度 with the same Value.

After that Width is opened and given 7, the point and 5. The display must read 7.5 and not 127.5, which pins down that the other field's input does not carry over. Once it is confirmed, Width holds 7.5 and Length must still hold 12. Checking in both directions matters, because a keypad that wrote to the first field it ever served, or to both, would fail only the second look. I leave out clicking another field while the keypad is still open, since nothing here says what ought to happen then.

The case where KeyboardForDORDALIA.intance is null stays in its existing test. Clicking plain there must leave 1..2 in place and log the error. I strengthen it by also requiring that the keypad stays hidden and that Value remains -8888888, so a click that half succeeds is caught. No step or extra click is needed, because the text is already read straight after the click.

Existing test names stay as they are, since a filter may select them, and the new ones take the same A3_16 prefix. The new cases follow the order the header comment lays down: Keypad first, then the fields, one step, then the first check. That comment gains a sentence saying that the fields in a test share its keypad, because the new sharing case rests on it.

@@ -3,7 +3,8 @@
  * check the field's text, the keypad's display and placeholder texts, and the number left in the
  * field's Value. Each test calls Keypad before Field, and steps once after building both and
  * before its first check, so the hidden keypad and the field's starting text are read only after
- * that step.
+ * that step. Fields built in one test share its one keypad, and typing into one of them must leave
+ * the others alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,7 @@
     {
         StandInEngine.Click(f.gameObject);
         StandInEngine.Step();
+        Assert.True(pad.activeSelf);
     }
 
     void Keys(params string[] keys)
@@ -54,6 +56,20 @@
             var t = pad.transform.Find("Bg/Number/" + k) ?? pad.transform.Find("Bg/Key/" + k);
             StandInEngine.Click(t.gameObject);
         }
+    }
+
+    static void Holds(KeyboardItemForDORDALIA f, string text, double value)
+    {
+        Assert.Equal(text, FieldText(f));
+        Assert.Equal(value, f.Value);
+    }
+
+    // Leaves the keypad with Sure, which must hide it and hand the typed text to the field.
+    void Confirm(KeyboardItemForDORDALIA f, string text, double value)
+    {
+        Keys("Sure");
+        Assert.False(pad.activeSelf);
+        Holds(f, text, value);
     }
 
     [Fact]
@@ -73,18 +89,61 @@
         Keys("-", "1", "-", "2", ".", "5");
         Assert.Equal("-12.5", shown.text);
         Assert.Equal("", placeholder.text);
-        Keys("Sure");
-        Assert.False(pad.activeSelf);
-        Assert.Equal("-12.5", FieldText(field));
-        Assert.Equal(-12.5, field.Value);
+        Confirm(field, "-12.5", -12.5);
         Assert.Equal("Enter text...", placeholder.text);
 
         Open(field);
         // Delete removes the 4, and Value ends at 3 rather than the earlier -12.5 even though the
         // keypad is left with Close instead of Sure.
-        Keys("3", "4", "Delete", "Close");
+        Keys("3", "4");
+        Assert.Equal("34", shown.text);
+        Keys("Delete");
+        Assert.Equal("3", shown.text);
+        Keys("Close");
         Assert.False(pad.activeSelf);
         Assert.Equal(3.0, field.Value);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void A3_16_EveryDigitKeyReachesTheDisplayAndTheValue()
+    {
+        Keypad();
+        var field = Field("Length", "");
+        StandInEngine.Step();
+        foreach (var run in new[] { "12340", "56789" })
+        {
+            Open(field);
+            for (int i = 0; i < run.Length; i++)
+            {
+                // Checked after every key, so a wrong digit fails at the key that typed it.
+                Keys(run[i].ToString());
+                Assert.Equal(run.Substring(0, i + 1), shown.text);
+            }
+            Confirm(field, run, int.Parse(run));
+        }
+        NoExceptions();
+    }
+
+    [Fact]
+    public void A3_16_TwoFieldsShareOneKeypad()
+    {
+        Keypad();
+        var length = Field("Length", "");
+        var width = Field("Width", "宽度");
+        StandInEngine.Step();
+        Assert.Equal("宽度", FieldText(width));
+        var untouched = width.Value;
+        Open(length);
+        Keys("1", "2");
+        Confirm(length, "12", 12);
+        Holds(width, "宽度", untouched);
+        Open(width);
+        Keys("7", ".", "5");
+        // The 12 typed for the other field must not stand in front of the 7.
+        Assert.Equal("7.5", shown.text);
+        Confirm(width, "7.5", 7.5);
+        Holds(length, "12", 12);
         NoExceptions();
     }
 
@@ -96,19 +155,18 @@
         var plain = Field("Height", "");
         StandInEngine.Step();
         Open(field);
-        Keys("Delete", "Sure");
-        Assert.Equal("宽度", FieldText(field));
-        Assert.Equal(-8888888, field.Value);
+        Keys("Delete");
+        Confirm(field, "宽度", -8888888);
         Open(plain);
         // Unlike the repeated minus, the second point stays in the text, and the unparsable "1..2"
         // gives the same -8888888 Value as the empty input above.
-        Keys("1", ".", ".", "2", "Sure");
-        Assert.Equal("1..2", FieldText(plain));
-        Assert.Equal(-8888888, plain.Value);
+        Keys("1", ".", ".", "2");
+        Confirm(plain, "1..2", -8888888);
 
         KeyboardForDORDALIA.intance = null;
         StandInEngine.Click(plain.gameObject);
-        Assert.Equal("1..2", FieldText(plain));
+        Assert.False(pad.activeSelf);
+        Holds(plain, "1..2", -8888888);
         Assert.Contains(StandInEngine.Logs, l => l.StartsWith("Error") && l.Contains("没有进行初始化"));
     }
 }
